Waiting for a search to finish is wasteful and slow to stop. While a search reports that it is still initialising, both search methods poll it again with no pause. A cancellation raised during a pause goes unnoticed until the whole sleep cycle has passed. A listing search that is cancelled, terminated or timed out is also never disposed.

Both searches should wait by the same rules: pause briefly while initialising, react to cancellation promptly even with a long sleep cycle, and dispose an unfinished listing search. Results, errors and the null or empty outcomes should stay the same.

Two methods here start a search and sit in a loop until it ends: RunSearchListing, which hands back one listing, and RunSearch, which yields entries lazily. Each carries its own copy of the same wait. It records StartTime on the progress object, reads SleepCycle, calls BeginSearch(false) and then calls UpdateSearchStatus until something ends the loop. The two copies differ only in how they leave: the listing version sets a stopped flag, while the iterator does a yield break.

The first weakness is in the SEARCH_INITIALIZING case. In both loops that case is a bare break, so the next pass calls UpdateSearchStatus again at once. Only SEARCH_SEARCHING reaches Thread.Sleep. For as long as a search is initialising, the thread therefore spins on a COM call, which probably costs the repository server something as well as the local processor.

The second weakness is in the sleep itself. SEARCH_SEARCHING calls Thread.Sleep(cycle) with the full SleepCycle, and progress.IsCancelled is read only in the while condition afterwards. Cancellation latency is thus tied to the polling rate. A caller who picks a long cycle to be gentle on the server pays for it with a cancel button that seems dead.

A concrete case shows it. Take a SleepCycle of 5 seconds and a cancellation that arrives 1 second into a pause. Under the present loop the thread sleeps the remaining 4 seconds, then evaluates the while condition, sees IsCancelled and leaves. Under the new wait the pause is made of slices of at most 100 milliseconds with a check before each one, so the thread wakes within roughly a tenth of a second and the loop ends without another status call.

The initialising case changes in a similar way. Suppose the first three polls answer initialising and the fourth answers completed. Today those four calls follow each other with nothing between them. With a SleepCycle of 5 seconds, the new code sleeps 100 milliseconds after each of the first three and returns true on the fourth. With a SleepCycle of 20 milliseconds it sleeps 20 each time, because the shorter of the two values is used.

I deliberately do not apply the full SleepCycle to the initialising state. That would be the smallest change, simply letting both cases share Thread.Sleep(cycle), but a search that initialises quickly would then take up to a whole cycle longer to return. With a cycle of several seconds, that trades a busy processor for a visible delay. Capping the pause at one slice stops the spin and keeps the added delay small.

The third gap is specific to the listing method. When the wait ends without success it falls through to return null, and the finally block only calls ReleaseCOMObject(search). Nothing tells the search itself that it is finished with, although after a cancellation it may well still be running. I call search.Dispose() just before that return null, which covers cancellation, termination and timeout alike.

I do not dispose the search when a listing is returned. The listing object comes from search.GetSearchResultListing and may still depend on the search behind it to fetch rows; that is an inference about the library, and it is reason enough to leave the successful path alone. I also leave the error path alone. If ThrowLastError raises an exception, a Dispose call in the finally block could throw a second one and hide the first, so that path keeps releasing the reference and nothing more.

Fixing the loops separately would mean writing the sliced pause and the initialising rule twice, and the two copies could then drift apart. A single private WaitForSearch that returns a bool suits both callers. Both already keep a local named success and test it with if (success), so the result drops straight into place and the code that reads results keeps its shape. In the iterator a false result skips that block, and the sequence ends empty just as yield break made it do.

The order of checks inside the wait matters. The loop stays a do/while, so at least one status call happens even when the progress object is already cancelled. A completed status returns true before IsCancelled is consulted, so a search that finishes at the same moment it is cancelled still counts as a success, as it does with the present while condition. SEARCH_ERROR still calls ThrowLastError and, should that ever return normally, still goes round again if nothing is cancelled.

The pause needs care at its edges. When progress is null nobody can cancel, so one Thread.Sleep with the whole span is right and slicing would gain nothing. A span at or below the slice length also goes directly to Thread.Sleep. That keeps zero meaning a plain yield, and leaves negative values to the treatment Thread.Sleep already gives them: minus one millisecond sleeps forever and other negative values throw. The one difference is that such a value now takes effect in the initialising state too, rather than first when the search reports searching.

For longer spans I count down a remaining value rather than compare clock times, so a change to the system clock cannot stretch or cut the pause. A cycle of 250 milliseconds becomes sleeps of 100, 100 and 50. Timer granularity makes each slice run slightly over, so a long cycle drifts a little longer in total, which is harmless for a polling interval.

The helpers are private and static, and neither touches the connection. That is useful because LFApplication83 constructs this class with a null connection while LFConnection83 passes itself, and the wait behaves identically for both. No public signature changes. The comments do need attention: the file header should describe the shared wait, the listing summary should mention disposal, and the finally comment names ThrowLastError, which now sits inside WaitForSearch.

Tests can use a fake search with scripted statuses. I would pin that initialising, searching, completed gives a listing and no Dispose call from RunSearchListing; that terminated and timeout each give null with exactly one Dispose; that an error status surfaces the exception from ThrowLastError undisguised; and that cancelling during a 5 second cycle returns well before the cycle is over. For RunSearch, the same scripts should give entries on completion and an empty sequence on termination, timeout or cancellation. A progress object cancelled before the start should still see one status call.

@@ -3,8 +3,10 @@
  * the rest of the connection layer. Nearly every member reads the typed LFSO view of the backing
  * object, calls one LFSO83Lib method and wraps the returned COM object in a matching "83" wrapper
  * that shares this instance's connection. The two search methods copy an LFSearchOptions into a
- * new LFSO search, start it, and poll its status until it completes, stops or is cancelled. Only
- * after that do they read results, and they release the search in a finally block. The options
+ * new LFSO search and hand it to one shared wait, which starts it and polls its status until it
+ * completes, stops or is cancelled. The wait pauses between polls in short slices, so a
+ * cancellation is noticed long before a lengthy sleep cycle has passed. Only after that do the
+ * methods read results, and they release the search in a finally block. The options
  * wrapper converts activity types to and from the LFSO83 enums. The delete-activity wrapper
  * answers each property from cached activity data when it has any, and otherwise from the live
  * LFSO activity.
@@ -30,6 +32,12 @@
     /// </summary>
     internal sealed class LFDatabase83 : LFDatabase
     {
+        /// <summary>
+        /// Longest stretch a waiting search sleeps before it looks at the cancellation flag again.
+        /// It is also the upper limit for the pause taken while a search is still initializing.
+        /// </summary>
+        private static readonly System.TimeSpan MaxPollSlice = System.TimeSpan.FromMilliseconds(100);
+
         internal LFDatabase83(LFSO83Lib.ILFDatabase database,
             LFConnection conn): base(database, conn)
         {
@@ -344,7 +352,7 @@
         /// <summary>
         /// Runs a search to completion and returns one listing page of its results. It returns null
         /// when the search is terminated, times out or is cancelled through progress before it
-        /// completes.
+        /// completes; the unfinished search is disposed in each of those cases.
         /// </summary>
         public override LFSearchResultListing RunSearchListing(LFSearchOptions options, LFSearchProgress progress, LFSearchListingParams listingOptions)
         {
@@ -391,58 +399,11 @@
                         break;
                 }
 
-                LFSO83Lib.Search_Status status = LFSO83Lib.Search_Status.SEARCH_INITIALIZING;
-                // StartTime is recorded just before the search begins, so a caller can measure
-                // elapsed time against it while this thread is polling.
-                if (progress != null)
-                {
-                    progress.StartTime = DateTime.UtcNow;
-                }
-                // Delay between status polls while the search reports it is still searching.
-                System.TimeSpan cycle = options.SleepCycle;
-                bool success = false;
-                bool stopped = false;
-
-                // The search starts here and the loop below polls it from this thread; the method
-                // does not return until the loop ends.
-                search.BeginSearch(false);
-
-                // Repeatedly update the status of the search.
-                do
-                {
-                    // Get the current status of the search.
-                    status = search.UpdateSearchStatus();
-
-                    switch (status)
-                    {
-                        case LFSO83Lib.Search_Status.SEARCH_ERROR:
-                            // An error occurred, so call ThrowLastError to get the
-                            // HRESULT of the failed operation.
-                            search.ThrowLastError();
-                            break;
-                        case LFSO83Lib.Search_Status.SEARCH_COMPLETED:
-                            // The search is complete.
-                            success = true;
-                            break;
-                        case  LFSO83Lib.Search_Status.SEARCH_SEARCHING:
-                            // The search is still running, so sleep for some time before calling search.UpdateSearchStatus() again.
-                            Thread.Sleep(cycle);
-                            break;
-                        case LFSO83Lib.Search_Status.SEARCH_TERMINATED:
-                        case  LFSO83Lib.Search_Status.SEARCH_TIMEOUT:
-                            // The search has timed out or been terminated, so stop polling.
-                            stopped = true;
-                            break;
-                        // An initializing status loops again straight away, without the sleep used
-                        // for the searching status.
-                        case LFSO83Lib.Search_Status.SEARCH_INITIALIZING:
-                            break;
-                    }
-                }
-                while (!success && !stopped && (progress == null || !progress.IsCancelled));
-
-                // The loop can also end through progress.IsCancelled, which leaves success false
-                // and returns null, the same result as a terminated or timed-out search.
+                // The search starts here and is polled from this thread; the method does not go on
+                // until the wait ends. Cancellation gives false, the same result as a terminated
+                // or timed-out search.
+                bool success = WaitForSearch(search, options, progress);
+
                 if (success)
                 {
                     // The search is complete and successful. 
@@ -450,12 +411,17 @@
                     return new LFSearchResultListing83(search.GetSearchResultListing(opts, options.ResultCount), this.Connection);
                 }
 
+                // No listing was taken from this search, so nothing can still depend on it. A
+                // cancelled search may even be running, and disposing it ends its use here. The
+                // successful path above does not dispose, because the listing may need the search.
+                search.Dispose();
+
                 return null;
             }
 
             finally
             {
-                // Runs on every exit path, including exceptions thrown by ThrowLastError, so the
+                // Runs on every exit path, including exceptions that leave WaitForSearch, so the
                 // search COM object is released whether or not a listing was returned.
                 ReleaseCOMObject(search);     
             }
@@ -464,7 +430,8 @@
         /// <summary>
         /// Lazy iterator version of the search. Nothing executes, not even CreateSearch, until the
         /// caller begins enumerating. The outer finally runs when enumeration ends or the
-        /// enumerator is disposed, including when a foreach stops early.
+        /// enumerator is disposed, including when a foreach stops early. The sequence is empty when
+        /// the search is terminated, times out or is cancelled before it completes.
         /// </summary>
         public override IEnumerable<ILFEntry> RunSearch(LFSearchOptions options, LFSearchProgress progress)
         {
@@ -504,50 +471,9 @@
                         break;
                 }
 
-                LFSO83Lib.Search_Status status = LFSO83Lib.Search_Status.SEARCH_INITIALIZING;
-                if (progress != null)
-                {
-                    progress.StartTime = DateTime.UtcNow;
-                }
-                System.TimeSpan cycle = options.SleepCycle;
-                bool success = false;
-
-                // Same option handling and polling as RunSearchListing. The difference is that
-                // terminated or timed-out searches leave the iterator directly instead of setting
-                // a flag.
-                search.BeginSearch(false);
-
-                // Repeatedly update the status of the search.
-                do
-                {
-                    // Get the current status of the search.
-                    status = search.UpdateSearchStatus();
-
-                    switch (status)
-                    {
-                        // As in the listing search, an initializing status just polls again.
-                        case LFSO83Lib.Search_Status.SEARCH_INITIALIZING:
-                            break;
-                        case LFSO83Lib.Search_Status.SEARCH_TERMINATED:
-                        case LFSO83Lib.Search_Status.SEARCH_TIMEOUT:
-                            // The search is not running, so stop without results.
-                            yield break;
-                        case LFSO83Lib.Search_Status.SEARCH_ERROR:
-                            // An error occurred, so call ThrowLastError to get the
-                            // HRESULT of the failed operation.
-                            search.ThrowLastError();
-                            break;
-                        case LFSO83Lib.Search_Status.SEARCH_COMPLETED:
-                            // The search is complete.
-                            success = true;
-                            break;
-                        case LFSO83Lib.Search_Status.SEARCH_SEARCHING:
-                            // The search is still running, so sleep for some time before calling search.UpdateSearchStatus() again.
-                            Thread.Sleep(cycle);
-                            break;
-                    }
-                }
-                while (!success && (progress == null || !progress.IsCancelled));
+                // Same option handling and waiting as RunSearchListing. A search that does not
+                // complete skips the block below, so the iterator ends without results.
+                bool success = WaitForSearch(search, options, progress);
 
                 if (success)
                 {
@@ -600,6 +526,87 @@
             }
         }
 
+        /// <summary>
+        /// Starts a configured search and blocks the calling thread until it ends. It returns true
+        /// only when the search completes, and false when it is terminated, times out or is
+        /// cancelled through progress. A failed search throws through ThrowLastError. Disposing
+        /// and releasing the search is left to the caller in every case.
+        /// </summary>
+        private static bool WaitForSearch(LFSO83Lib.ILFSearch search, LFSearchOptions options, LFSearchProgress progress)
+        {
+            // StartTime is recorded just before the search begins, so a caller can measure
+            // elapsed time against it while this thread is polling.
+            if (progress != null)
+            {
+                progress.StartTime = DateTime.UtcNow;
+            }
+            // Delay between status polls while the search reports it is still searching.
+            System.TimeSpan cycle = options.SleepCycle;
+            // Initializing is normally short, so a long cycle is cut down to one slice. That
+            // avoids a busy loop without holding up a search that is about to run.
+            System.TimeSpan initializingCycle = cycle < MaxPollSlice ? cycle : MaxPollSlice;
+
+            search.BeginSearch(false);
+
+            // Repeatedly update the status of the search. The status is read at least once, even
+            // when progress is already cancelled, and a completed search wins over a cancellation
+            // that arrives at the same time.
+            do
+            {
+                switch (search.UpdateSearchStatus())
+                {
+                    case LFSO83Lib.Search_Status.SEARCH_COMPLETED:
+                        // The search is complete.
+                        return true;
+                    case LFSO83Lib.Search_Status.SEARCH_TERMINATED:
+                    case LFSO83Lib.Search_Status.SEARCH_TIMEOUT:
+                        // The search has timed out or been terminated, so stop polling.
+                        return false;
+                    case LFSO83Lib.Search_Status.SEARCH_ERROR:
+                        // An error occurred, so call ThrowLastError to get the
+                        // HRESULT of the failed operation.
+                        search.ThrowLastError();
+                        break;
+                    case LFSO83Lib.Search_Status.SEARCH_INITIALIZING:
+                        // The search has not begun to run yet, so look again soon.
+                        PauseBetweenPolls(initializingCycle, progress);
+                        break;
+                    case LFSO83Lib.Search_Status.SEARCH_SEARCHING:
+                        // The search is still running, so wait a full cycle before the next poll.
+                        PauseBetweenPolls(cycle, progress);
+                        break;
+                }
+            }
+            while (progress == null || !progress.IsCancelled);
+
+            // Only a cancellation ends the loop itself.
+            return false;
+        }
+
+        /// <summary>
+        /// Sleeps for the given time, but returns early once progress is cancelled. The time is
+        /// slept in slices of at most MaxPollSlice, and the flag is read before each slice.
+        /// </summary>
+        private static void PauseBetweenPolls(System.TimeSpan pause, LFSearchProgress progress)
+        {
+            // Without a progress object nothing can cancel the wait, and a short pause needs no
+            // slicing. Zero and negative values also go to Thread.Sleep unchanged.
+            if (progress == null || pause <= MaxPollSlice)
+            {
+                Thread.Sleep(pause);
+                return;
+            }
+
+            // For example, a pause of 250 ms is slept as 100, 100 and 50 ms.
+            System.TimeSpan remaining = pause;
+            while (remaining > System.TimeSpan.Zero && !progress.IsCancelled)
+            {
+                System.TimeSpan slice = remaining < MaxPollSlice ? remaining : MaxPollSlice;
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
+
         public override LFBriefcaseExporter CreateBriefcaseExporter()
         {
             return new LFBriefcaseExporter83(this.LFSO.GetBriefcaseExporter(), this.Connection);
